Loading a cooperation model in which several saved devices carry this instance's hardware id marks every one of them as self. Only the first should become the self device. The others should still load with their name and affinities, but not bound to this instance, so its identity stays unambiguous.

The loop in the loader decides each device in isolation: if its HardwareId equals the model's InstanceUid, it is built with the final constructor argument true, which makes it self. Nothing remembers that an earlier entry already took that role. An instance can only be one device, so a saved list that repeats the id produces a model that contradicts itself, and any code looking for the self device probably depends on which one it meets first.

I want to track across the loop whether self has been loaded, and let the first matching entry win, since list order is the only ranking the data offers. Falling through to the ordinary branch is not enough for a repeat: the HardwareId assignment after the branches would still bind a supposedly foreign device to this instance's own id. So that assignment has to be skipped for repeats as well. Dropping the repeated entry would be simpler, but it would lose a device the user named and gave affinities to. Left unbound, it stays in the model, and the existing comment already treats unbound as a valid state for a device.

Take an InstanceUid of A and two saved devices with ids A and A. Today both are built as self. With the change, the first is self with id A, and the second goes through the constructor call without the self argument and receives no id. With ids A and B, the results match today's: the first is self, the second is an ordinary device that gets B. A list with no A yields no self device, as now.

The visible consequence is that a repeated device comes back without its hardware id, so a later save probably stores it unbound too. The header comment speaks of the one device whose id matches and needs to say the first. A test should pin down the A, A case with exactly one self, both names and affinities kept and the second not bound to A, plus a case where the matching entry is not first in the list.

@@ -1,6 +1,6 @@
 /*
  * Converts the cooperation model to and from its persisted form, version 1 only. The reader
- * rebuilds one CooperationDevice per persisted device. It marks as self the device whose hardware
+ * rebuilds one CooperationDevice per persisted device. It marks as self the first device whose hardware
  * id equals the model's instance id, and re-creates device and feature affinities with priorities
  * capped at 100. The writer walks the model's devices in order and converts each affinity through
  * its own ToPersistent. Saved priorities are not capped, so a value above 100 comes back as 100
@@ -63,13 +63,20 @@
                 return false;
             }
 
+            // Only one device can stand for this instance: the first one listed with its id.
+            bool selfLoaded = false;
+
             // Devices are appended through the model's Add without clearing it first. An empty
             // device list still returns true.
             for (int iterator = 0; iterator < p.Devices.Count; iterator++)
             {
                 CooperationDevice device;
-                if (p.Devices[iterator].HardwareId == this.cooperationModel.InstanceUid)
-                {
+                bool hasOwnHardwareId = p.Devices[iterator].HardwareId == this.cooperationModel.InstanceUid;
+                bool isSelf = hasOwnHardwareId && !selfLoaded;
+                if (isSelf)
+                {
+                    selfLoaded = true;
+
                     // Built without a manager, so the self device's PriorityIndex keeps its stored
                     // value until SetManager is called.
                     device = new CooperationDevice(this.cooperationModel, p.Devices[iterator].Guid, null, true)
@@ -88,7 +95,13 @@
                 // For self, this equals the id set by the constructor and does nothing. For other
                 // devices, a non-empty id raises the connect events, which have no subscribers on
                 // a newly built device, and an empty id leaves the device unbound.
-                device.HardwareId = p.Devices[iterator].HardwareId;
+                // A later device that repeats this instance's id is not given it, so it stays
+                // unbound but keeps its name and affinities.
+                if (isSelf || !hasOwnHardwareId)
+                {
+                    device.HardwareId = p.Devices[iterator].HardwareId;
+                }
+
                 if (GetAffinities(p.Devices[iterator], out List<CooperationAffinity> affinities))
                 {
                     device.AddAffinities(affinities);
